The draining bar of the flying carrier is not tied to a single delivery. When the unit is released because the camera reaches the end of the level, the drain keeps running in the background forever, and its fall speed and position keep growing. If the same carrier picks the unit up again, the bar starts far below its top and at a high speed, and it can release the unit almost at once. A second drain can also run beside the first. Each delivery should get one bar that starts fresh and stops as soon as the unit is out.

The bar drain is a chain of coroutines today. barGoDown waits 0.01 s, raises how_fast_bar_going_down by 5, lowers barMaxYPos by deltaTime times that speed and moves barMoveIMG. It then starts a fresh copy of itself with StartCoroutine. The only way out is the yield break. That is reached only while turtleInside is true and the image's y is at -232 or below. In every other case the chain keeps going.

That matters because spitOut has a second caller. Update calls it when the camera comes within 200 of skipLevelAt while the unit is inside. That call sets turtleInside to false, but nothing tells the bar chain. From then on each step skips the turtleInside block and starts another copy. So the chain runs for the rest of the object's life. On every step how_fast_bar_going_down grows by 5 and barMaxYPos sinks further. The bar is hidden, because spitOut switches barHolder off, so nobody sees it. But the state is wrong, and a coroutine is allocated on every step for nothing.

The damage shows on the next pickup by the same carrier. UnitScript starts doTheDelivery on this component whenever the unit touches it. After a release the unit's collider is on again, so a second pickup is possible. doTheDelivery puts the image back at 0.2, but it does not touch barMaxYPos or the fall speed. Say the forced release happened at a speed of 400 and the orphaned chain then ran for another 100 steps. The speed is now 900, and barMaxYPos is more than a thousand units below zero. The first step of the old chain already puts the image far under -232. The old chain now sees turtleInside true again and spits the unit out within a frame, before the new chain even starts after its 0.7 s wait. The player never gets a chance to tap.

A cleaner second delivery has a problem too. Suppose the previous bar did bottom out, so its chain ended. The speed still starts where it stopped, not at 220. At deltaTime 0.02 the first drop is 225 * 0.02 = 4.5 on a fresh carrier. On a reused one it is, for example, 725 * 0.02 = 14.5. The drain becomes harder each time for no visible reason.

There is also a race inside doTheDelivery. The bar starts only after the 0.7 s lead-in, and nothing checks whether the unit is still inside when that wait ends. The forced release can fire in those 0.7 s. A bar chain would then start for a delivery that is already over, and with the present code it would never stop. If doTheDelivery were entered a second time while an earlier call was still waiting, both calls would start a chain.

I want exactly one drain per delivery, with a handle I can stop. The chain becomes a single while loop that runs as long as turtleInside holds. Its handle is kept in a new Coroutine field when doTheDelivery starts it. A small StopBar method stops the handle if there is one and clears it. spitOut calls StopBar first. That ends the drain at once for the forced release from Update, instead of on the next step. When barGoDown itself bottoms out, it clears the handle before it calls spitOut. StopBar then finds nothing to stop, and the loop ends with its own yield break instead of being stopped from inside.

I considered only adding an else branch to the old chain, one that ends it when turtleInside is false. That fixes the endless run. But there is still no handle, so a chain from an earlier delivery that is still inside its 0.01 s wait cannot be cancelled. Each step would still allocate a new coroutine. A loop with a stored handle removes both problems and reads more plainly.

At the start of each delivery the old bar is stopped. how_fast_bar_going_down goes back to its start value, and barMaxYPos back to 0. I give the start value of 220 a name as a constant, and the field's initialiser uses it. That way the reset and the first run cannot drift apart. The comment above the anchoredPosition line says barMaxYPos "stays 0". It now becomes "starts at 0", because the value is set right there. The offset between the image at 0.2 and the first measured drop from 0 stays as it is, on purpose. That is existing behaviour and not part of this task.

For the lead-in race I count deliveries. doTheDelivery takes its own number from an incremented counter before it waits. After the 0.7 s it starts the bar only if the unit is still inside and no later delivery has begun in the meantime. So a release during the lead-in starts no bar. An overlapping second call also leaves only the newest delivery's bar running.

Inside the loop I check turtleInside once more right after the wait. This catches a release that happens during the 0.01 s pause and gets past StopBar, although with the handle that should not occur. Without the check the bar would take one extra step after the unit is out. The arithmetic of each step stays exactly as it is: +5 on the speed, a drop of deltaTime times the speed, the image set to (0, barMaxYPos), and release at -232 or lower. For a single uninterrupted delivery the bar therefore moves frame for frame as it does today. MouseDown is untouched, so a tap still raises the bar by 60 and snaps it back to the top at 0.2.

Some edge cases need thought. If the game object is deactivated or the component is destroyed mid-delivery, Unity stops its coroutines. The handle is then stale but harmless. StopCoroutine on a finished routine does nothing, and the next doTheDelivery replaces the handle. levelResetForceSpitOut keeps its once-only role in Update. spitOut still sets ufoDeliverySpeed to 500 and restores the unit exactly as before, and barHolder is still hidden there. tapBubble is left as it is, because its lifetime is a separate question. In the header comment, the sentence about spitOut gains that it stops the bar, so the comment stays true.

Callers see no new names. The prefab setup still assigns barHolder and barMoveIMG. UnitScript still starts doTheDelivery as a coroutine with a speed. The test that reads the bar's RectTransform and checks barHolder.activeSelf gets the same values during a normal delivery.

A test should pin down four things. First, after a forced release through the skipLevelAt path, the bar's anchoredPosition no longer changes over the following frames. Second, a second delivery on the same carrier first lowers the bar by (220 + 5) * deltaTime, measured from 0, and does not release the unit at once. Third, a release during the 0.7 s lead-in leaves no bar running. Fourth, a normal delivery left alone still releases the unit once the image reaches -232.

@@ -4,7 +4,8 @@
  * doTheDelivery, started as a coroutine, hides and disables the unit, points the camera here and
  * after 0.7 s starts barGoDown. While turtleInside is set, Update pins the unit to this transform
  * and sends new touches to MouseDown, which raises the bar. spitOut runs when the bar bottoms out
- * or the camera nears skipLevelAt; it restores the unit and sends this object off at speed 500.
+ * or the camera nears skipLevelAt; it stops the bar, restores the unit and sends this object off
+ * at speed 500. Each delivery runs at most one bar, which starts again from its initial fall speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,13 @@
     public GameObject barHolder;
     public GameObject barMoveIMG;
     private float barMaxYPos;
-    private float how_fast_bar_going_down = 220;
+    // Fall speed the bar starts each delivery with; barGoDown raises it by 5 per step.
+    private const float barStartFallSpeed = 220;
+    private float how_fast_bar_going_down = barStartFallSpeed;
+    // The single drain loop of the current delivery, or null when no bar is running.
+    private Coroutine barRoutine;
+    // Counts deliveries so that a lead-in from an earlier call does not start a bar.
+    private int deliveryNumber;
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -83,6 +90,7 @@
     }
     public IEnumerator doTheDelivery(float speed)
     {
+        int thisDelivery = ++deliveryNumber;
         tapBubble.SetActive(true);
 
         GameInfoController.control.unitScriptRef.jetpack_soundsource.enabled = false;
@@ -112,36 +120,58 @@
         GameInfoController.control.cameraFollowRef.moveCameraToTheLeft = 1;
         GameInfoController.control.unitScriptRef.rocketActivated = false;
         GameInfoController.control.unitScriptRef.rocketObj.SetActive(false);
+        // A bar left from an earlier delivery is stopped, and the fall speed and drop start over.
+        StopBar();
+        how_fast_bar_going_down = barStartFallSpeed;
+        barMaxYPos = 0f;
         barHolder.SetActive(true);
-        // The bar image starts at its top, 0.2, but barMaxYPos stays 0, so the first drop is
+        // The bar image starts at its top, 0.2, but barMaxYPos starts at 0, so the first drop is
         // measured from 0.
         barMoveIMG.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0.2f);
 
         yield return new WaitForSeconds(0.7f);
-        StartCoroutine(barGoDown());
+        // No bar starts if the unit was released during the lead-in or a newer delivery began.
+        if (turtleInside && thisDelivery == deliveryNumber)
+        {
+            barRoutine = StartCoroutine(barGoDown());
+        }
     }
     IEnumerator barGoDown()
     {
-        yield return new WaitForSeconds(0.01f);
-        // The fall speed grows by 5 from 220 on each step, so the bar drains faster the longer it
-        // runs; at deltaTime 0.02 the first step lowers it by 225*0.02 = 4.5.
-        how_fast_bar_going_down += 5;
-        barMaxYPos -= Time.deltaTime* how_fast_bar_going_down;
-        barMoveIMG.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, barMaxYPos);
-
-        // At -232 or lower with the unit still inside, the unit is released and this chain ends;
-        // otherwise a new coroutine continues it.
-        if (turtleInside)
-        { 
+        // One loop drains the bar for the whole delivery. It ends when the bar bottoms out or when
+        // the unit has left in any other way, such as the forced release near skipLevelAt.
+        while (turtleInside)
+        {
+            yield return new WaitForSeconds(0.01f);
+            if (turtleInside == false)
+            {
+                break;
+            }
+
+            // The fall speed grows by 5 from 220 on each step, so the bar drains faster the longer it
+            // runs; at deltaTime 0.02 the first step lowers it by 225*0.02 = 4.5.
+            how_fast_bar_going_down += 5;
+            barMaxYPos -= Time.deltaTime* how_fast_bar_going_down;
+            barMoveIMG.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, barMaxYPos);
+
+            // At -232 or lower the unit is released and the loop ends. The handle is cleared first
+            // so that spitOut does not try to stop this running loop.
             if (barMoveIMG.GetComponent<RectTransform>().anchoredPosition.y <= -232) 
             {
+                barRoutine = null;
                 spitOut(GameInfoController.control.cameraFollowRef.rememberOriginalToTheLeft);
                 yield break;
             }
-
-        }
-        StartCoroutine(barGoDown());
-
+        }
+        barRoutine = null;
+    }
+    void StopBar()
+    {
+        if (barRoutine != null)
+        {
+            StopCoroutine(barRoutine);
+            barRoutine = null;
+        }
     }
     private void MouseDown(Vector3 pos)
     {
@@ -163,6 +193,8 @@
 
     void spitOut(float prevLeftCamera)
     {
+        // The drain ends with the delivery, whichever way the unit is released.
+        StopBar();
         barHolder.SetActive(false);
         turtleInside = false;
         // A delivery speed of 500 makes Update accelerate this object away once the unit has left.
